The tests that fly to the north island say too little when they fail. If a flight never gets to where it should, the failure is a bare true/false with no position. If the house shows the wrong detail, we can't tell whether the near one, the far one, both or neither was up, and the tower check only says that two levels were shown, not which. Please make these failures state what was actually shown or how far the flight got, so a broken run can be understood from its text alone. Every condition checked today must stay as strict.

The weakness is in the text these tests give when something goes wrong, not in what they check. FlyOnTo wraps a RunUntil in Assert.True with no message, so a flight that uses up its 400 limit reports only that true was expected and false was found. The locked-zone test has the same bare form twice: once for coming within 2900 of the island, and once for the mission ending inside the following limit of 30. In each case the useful fact is a distance the test already knows how to compute.

The house checks lose information in another way. On the first and last stretches, near and far are joined with an or inside a single Assert.False, so a failure can mean near, far or both. Over the house's cell and one cell further on, they are two separate boolean checks, and the first to fail hides the state of the other. The tower is better off, because TowerLevel returns a number that Assert.Equal prints, yet its own guard says "two tower levels shown" without naming them.

I want the house to read like the tower: one value describing what is up, compared with Assert.Equal so that xUnit prints expected and actual by itself. A small helper returns "HouseNear", "HouseFar", "HouseNear and HouseFar" or "none". The alternative is a hand-written message on each existing boolean check, but that repeats the same string building at four points and still leaves the split pairs stopping at the first half. An enum would also work, but the names of the parts already say what a reader needs.

Take the stretch at -1200 with both houses left active. Today the check on HouseNear passes and the one on HouseFar fails with nothing but a boolean. With the helper, the comparison expects "HouseNear" and shows "HouseNear and HouseFar", which points straight at a level that was not switched off. If neither is active, today's first check fails just as blankly, while the new actual value is "none".

Strictness needs care here. The four strings cover the four combinations of two booleans one to one, so expecting "none" is exactly neither shown, and expecting "HouseNear" is exactly near shown and far not. No combination that fails now can pass, and none that passes now can fail.

For the tower I collect the enabled indexes in a list and assert once after the loop that there are fewer than two. With levels 0 and 2 enabled, today's text is "two tower levels shown"; the new one is "tower levels shown together: 0, 2". The guard now fires after the loop instead of at the second enabled level, which only means a third would be named too. With none enabled the result is still -1, and with one it is still that index, so the existing comparisons against -1, 2, 1 and 0 keep their meaning.

The messages on the waits rely on argument order. C# evaluates the RunUntil call before the message string, so the position in the text is the one at the end of the wait, not at its start. In FlyOnTo I put the camera's z in a local function value so the condition and the message read the same quantity. In the zone test, dist is already a Func and can simply be called again. Building these strings on a passing run costs one extra read each, which is negligible beside a simulated flight. The limits of 400 and 30 and the thresholds stay as they are.

I leave the inner "failed at" check in the zone test alone, since it already gives its distance, and the tower comparisons too, because they already print a level. No new test is called for: these are the tests, and the same flights exercise the helper in three of its four answers, "none", "HouseNear" and "HouseFar". The combined answer appears only when something is broken, which is exactly when it is wanted.

@@ -305,7 +305,8 @@
     // Flies on until the main camera is that far along the island's own z.
     static void FlyOnTo(IslandGrid island, float localZ)
     {
-        Assert.True(RunUntil(() => island.transform.InverseTransformPoint(Useful.UseFollowCams.transform.position).z > localZ, 400f));
+        Func<float> cameraZ = () => island.transform.InverseTransformPoint(Useful.UseFollowCams.transform.position).z;
+        Assert.True(RunUntil(() => cameraZ() > localZ, 400f), "camera never past the island's z " + localZ + ", at " + cameraZ());
     }
 
     static bool Shown(IslandGrid island, string part)
@@ -316,16 +317,28 @@
     static int TowerLevel(IslandGrid island)
     {
         ObjectDetail detail = island.transform.Find("Tower").GetComponent<ObjectDetail>();
-        int level = -1;
+        List<int> shown = new List<int>();
         for (int i = 0; i < detail.LevelsLOD.Length; i++)
         {
             if (detail.LevelsLOD[i].Renderers[0].enabled)
             {
-                Assert.True(level < 0, "two tower levels shown");
-                level = i;
+                shown.Add(i);
             }
         }
-        return level;
+        Assert.True(shown.Count < 2, "tower levels shown together: " + string.Join(", ", shown));
+        return shown.Count > 0 ? shown[0] : -1;
+    }
+
+    // The house's details shown, in words for a failed check to print: one name, both, or "none".
+    static string HouseShown(IslandGrid island)
+    {
+        bool near = Shown(island, "House/HouseNear");
+        bool far = Shown(island, "House/HouseFar");
+        if (near && far)
+        {
+            return "HouseNear and HouseFar";
+        }
+        return near ? "HouseNear" : far ? "HouseFar" : "none";
     }
 
     [Fact]
@@ -342,25 +355,23 @@
 
         // Far beyond the viewing distance every grid object is hidden.
         Assert.Equal(-1, TowerLevel(island));
-        Assert.False(Shown(island, "House/HouseNear") || Shown(island, "House/HouseFar"));
+        Assert.Equal("none", HouseShown(island));
 
         // Over the house's cell, 700 m up and within 1 km of it: the near house; the tower, three cells on, coarsest.
         FlyOnTo(island, -1200f);
-        Assert.True(Shown(island, "House/HouseNear"));
-        Assert.False(Shown(island, "House/HouseFar"));
+        Assert.Equal("HouseNear", HouseShown(island));
         Assert.Equal(2, TowerLevel(island));
 
         // One cell on, past 1 km from it: the far house.
         FlyOnTo(island, -300f);
-        Assert.False(Shown(island, "House/HouseNear"));
-        Assert.True(Shown(island, "House/HouseFar"));
+        Assert.Equal("HouseFar", HouseShown(island));
 
         // Next to the tower's cell: its middle level; over it: its finest, the house three cells back hidden.
         FlyOnTo(island, 500f);
         Assert.Equal(1, TowerLevel(island));
         FlyOnTo(island, 1200f);
         Assert.Equal(0, TowerLevel(island));
-        Assert.False(Shown(island, "House/HouseNear") || Shown(island, "House/HouseFar"));
+        Assert.Equal("none", HouseShown(island));
         errors.AssertNone();
     }
 
@@ -376,14 +387,14 @@
         Func<float> dist = () => new Vector2(island.Centroid.x - aircraft.position.x, island.Centroid.z - aircraft.position.z).magnitude;
 
         // Within sight of the island (its zone 2 km round it): the warning.
-        Assert.True(RunUntil(() => dist() < 2900f, 400f));
+        Assert.True(RunUntil(() => dist() < 2900f, 400f), "never came within sight of the island, at " + dist() + " m from it");
         EngineLoop.Frame();
         Assert.Contains("TURN AWAY! RESTRICTED AREA!", ScreenPrinter.Print(ui));
         Assert.True(RunUntil(() =>
         {
             Assert.True(mng.MissionOver == 0 || dist() < 2000f, "failed at " + dist());
             return mng.MissionOver != 0;
-        }, 30f));
+        }, 30f), "the zone never ended the mission, at " + dist() + " m from the island");
         Assert.Equal(-1, mng.MissionOver);
         Assert.InRange(dist(), 1950f, 2000f);
         // Straight to the end menu, time stopped.
